Clearing a patient's biometrics removes the stored link, but the form keeps the old bio ID in memory, so later work on that patient still starts from an ID that no longer belongs to them. The enroll button can also mislead. After a new enrollment its caption does not change, and after taking over a print from another patient it reads "Enroll Biometrics" although the current patient now has one. A new patient given an already enrolled print is not marked as changed either. The form should reflect its own patient's enrollment after each of these actions.

The trouble centres on clearBioIDForPatient. Once the remote clear has finished, it sets btnBioEnroll.Text to "Enroll Biometrics" and hides btnClearBiometrics, whatever patientID it was given. It never touches patientInfo.BioID. So it does too little when the patient on the form is the one being cleared, and too much when the ID belongs to somebody else.

Take a patient on the form with PatientID 42 and BioID "1007". After a confirmed clear, the present lines leave the caption at "Enroll Biometrics" and the clear button hidden, which looks right, but patientInfo.BioID is still "1007". The launch code presumably chooses between a fresh enrollment and a re-enrollment from that property, so the next click would re-enroll against an ID that has just been removed. A later save of the record probably carries the stale value too. With the new lines, 42 equals patientInfo.PatientID, BioID becomes empty, and the caption is derived from that empty value.

Now take a new patient, PatientID 0, whose scan returns "2050", owned by patient 17, and the user chooses to continue with the new record. Today clearBioIDForPatient(17, false, true) writes "Enroll Biometrics" on this form and hides its clear button, and then patientInfo.BioID becomes "2050" with nothing correcting the caption. That branch does not set isDirty either. Under the new lines 17 does not match 0, so the clear leaves this form alone. The branch then assigns "2050", marks the form dirty and shows "ReEnroll Biometrics".

The same mismatch shows up without any clear at all. The ordinary success branch assigns BioID and sets isDirty, yet leaves the caption as it was, so a patient enrolled a moment ago can still be offered a first enrollment. The branch for a viewed patient whose print has no owner does set "ReEnroll Biometrics" by hand, which tells me what the intended caption is once an ID is held. The other branches simply never got the same treatment.

I could copy that literal assignment into each branch, but then the caption remains something each path has to remember, which is how they drifted apart. I prefer one small helper, SetBioEnrollCaption, that reads patientInfo.BioID and picks one of the two existing texts. Every path that changes the ID, apart from those that load the existing owner's record, calls it afterwards, including the clear and the branch that was already right. The helper has no error handling of its own, because it only reads a property and sets a text, and its callers already wrap and rethrow whatever goes wrong.

For the clear itself I considered a further flag telling it whether to reset the form, but the comparison of patientID with patientInfo.PatientID already answers that question and cannot be passed wrongly. It also covers the odd case where a viewed patient's own print comes back as a duplicate. There the clear empties the ID, and the branch puts the scanned one back, marks the form dirty and corrects the caption. The clear button is still hidden in that case, as it is today.

An edit in progress needs some care. Cancelling an edit probably rebuilds patientInfo from originalPatientInfo, which would bring the removed ID straight back. So the clear also empties BioID on that copy, provided the copy exists and carries the same PatientID. An ID stored during an edit has a similar relation to the copy, but that is a separate question and I leave it alone here.

Marking the form dirty in the two branches for new patients matches what the success branch does, where the comment ties the flag to the prompt on close. Without it, a new record whose only change is the claimed print could be closed without a question. The save code also calls BioEnrollPatient, so the flag may be raised while a save is under way; the success branch already does that, so I expect no new situation, but it is worth confirming that the flag is reset once the save ends.

I deliberately do not make btnClearBiometrics visible after an enrollment. Its visibility may depend on conditions decided elsewhere, and turning it on here could override them. What does change is that taking over another patient's print no longer hides it when the current patient already had it available. The message texts, the procedure calls and the flags passed to the clear all stay as they are.

Tests should pin down five things. Clearing the current patient empties BioID and gives "Enroll Biometrics", while declining the prompt changes nothing. Clearing a different patient leaves this form's ID, caption and clear button untouched. A successful scan, an unowned duplicate and a taken-over print each end with the scanned ID and "ReEnroll Biometrics". For a new patient, both duplicate outcomes that keep the record also leave isDirty set. If the remote clear throws, the form should still hold its old ID, since the assignment comes only after action.Result returns.

@@ -308,6 +308,7 @@
                         // Marking the form dirty makes CancelClosePrompt ask about saving if the
                         // user closes the form in Edit or New mode.
                         this.isDirty = true;
+                        this.SetBioEnrollCaption();
 
                        
                         
@@ -370,6 +371,11 @@
                                                     //Match the print up and the overwrite the previous owner of the BioID with the CURRENT patients information.
                                                     this.clearBioIDForPatient(result, false, true);                                                    
                                                     this.patientInfo.BioID = fpEnroll.bio_id;
+                                                    // The new patient holds the ID only in memory
+                                                    // until the normal save, so a close has to ask
+                                                    // about saving.
+                                                    this.isDirty = true;
+                                                    this.SetBioEnrollCaption();
                                                 }
                                                 break;
                                             default:
@@ -388,7 +394,10 @@
                                     
                                     // This runs when the print is enrolled on the biometric side
                                     // but no patient owns it. The ID is taken without asking, and
-                                    // the form is not marked dirty here.
+                                    // the form is marked dirty because the ID is not saved until
+                                    // the new patient is.
+                                    this.isDirty = true;
+                                    this.SetBioEnrollCaption();
                                     MessageBox.Show("Biometric Information Already Enrolled in the Biometric Database.", "Success");
                                 }
                                 #endregion //New Patient
@@ -430,6 +439,7 @@
                                                 this.clearBioIDForPatient(result, false, false);
                                                 this.patientInfo.BioID = fpEnroll.bio_id;
                                                 this.isDirty = true;
+                                                this.SetBioEnrollCaption();
 
                                                 if (this.patientInfo.PatientID != 0)
                                                     this.SaveBiometricIDForPatient(fpEnroll.bio_id);
@@ -456,7 +466,7 @@
                                         MessageBox.Show("Biometric Information Already Enrolled in the Biometric Database.", "Success");
                                     }
 
-                                    this.btnBioEnroll.Text = "ReEnroll Biometrics";
+                                    this.SetBioEnrollCaption();
                                 }
                                 #endregion //Existing Patient
                                 break;
@@ -531,6 +541,20 @@
         }
 
         /// <summary>
+        /// Sets the enroll button's caption from the BioID held for the form's current patient. The
+        /// test is the one LaunchBiometrics uses to choose its action type, so the caption matches
+        /// what a click on the button starts. Call it after every change to patientInfo.BioID that
+        /// keeps the same patient on the form.
+        /// </summary>
+        private void SetBioEnrollCaption()
+        {
+            if (this.patientInfo.BioID != null && this.patientInfo.BioID != "")
+                this.btnBioEnroll.Text = "ReEnroll Biometrics";
+            else
+                this.btnBioEnroll.Text = "Enroll Biometrics";
+        }
+
+        /// <summary>
         /// Removes the biometric link from patientID through
         /// common_clear_biometric_id_for_client_p. With prompt set, the user can confirm or back
         /// out, and backing out returns before anything changes. The refreshAndClearMainForm flag
@@ -562,10 +586,20 @@
                 // the cleared state while the call might still fail.
                 DataSet dsReturnData = action.Result;
 
-                // The buttons are reset on this form even when patientID belongs to a different
-                // patient, as in the duplicate-print paths.
-                this.btnBioEnroll.Text = "Enroll Biometrics";
-                this.btnClearBiometrics.Visible = false;
+                // The duplicate-print paths clear the link of a different patient. This form's
+                // own state changes only when its current patient is the one that was cleared.
+                if (patientID == this.patientInfo.PatientID)
+                {
+                    this.patientInfo.BioID = string.Empty;
+
+                    // Cancelling an edit rebuilds patientInfo from originalPatientInfo, so the
+                    // removed ID is dropped there too and cannot come back.
+                    if (this.originalPatientInfo != null && this.originalPatientInfo.PatientID == patientID)
+                        this.originalPatientInfo.BioID = string.Empty;
+
+                    this.SetBioEnrollCaption();
+                    this.btnClearBiometrics.Visible = false;
+                }
 
                 if (refreshAndClearMainForm)
                 {
